When a step that saves queue messages as files cannot write one of them, it stops at that message and never writes the rest of the batch. For example, the target file may be read-only or locked, or a folder may share the message's name. When the step was told to delete what it reads, the unwritten messages are already gone from the queue. A single bad file should not cost the others. Every message that can be saved should be saved. The step should then still fail, and the error should say which messages were not written, keeping the original cause.

Run fetches the batch through the queue client with the delete flag, puts it into the dataset, and then writes one file per message. The file is named after the message id. In Unique mode the code counts up to find a free name. In other modes WriteAllText replaces whatever is there. Each write happens directly inside the foreach. So the first exception from File.WriteAllText ends the loop: earlier messages are on disk, that message and every later one are not, and the exception reaches the caller as raised.

This matters because GetMessages is called with b.bDelete. With deletion on, the messages are already gone from the queue before any file is attempted. The dataset still holds them, because it is set first, as the existing comment says. The files the user asked for are still cut off at an arbitrary point, and nothing says which ids were skipped.

The failures are ordinary ones. A read-only or locked file with the message's name in a replacing mode makes WriteAllText throw UnauthorizedAccessException or IOException. Unique mode does not avoid this either. Its loop only checks File.Exists, which is false for a directory, so a folder named like the message makes the write throw as well. Take a batch of a, b and c where a read-only file b sits in the folder. Today a is written, the step throws UnauthorizedAccessException at b, and c is never written. With the new lines, a and c are written. Then the step throws an IOException whose message reports 1 message not saved and lists b, with the UnauthorizedAccessException as its inner exception.

I keep the loop and wrap only the WriteAllText call. For each failure I record the message id and keep the first exception as the cause. After the loop, if anything failed, I throw once. I catch only IOException and UnauthorizedAccessException, which are the file-system failures WriteAllText raises for these cases. Anything else still propagates at once, as today. That includes a failure evaluating message.AsString, which sits inside the try but is not caught. A bad argument also still propagates. Swallowing everything would hide real faults. I also do not pre-check writability. That would be racy and would miss locks.

I considered fixing the Unique check to also avoid directories. That only covers one of the failure shapes, and it changes which name a file lands on. Continuing past the failure covers all of them without changing any file name the loop picks.

The caller-visible difference is the exception. A step that fails while saving now throws an IOException naming the unsaved ids, where before it threw whichever exception WriteAllText raised first. That exception is preserved as InnerException. The exception is also raised only after the rest of the batch has been written. The text is a plain formatted string, because no existing resource fits. The ids are joined from an array so that the string.Join overload needed is the oldest one. The failure list needs System.Collections.Generic. The header comment gains a sentence describing the new behaviour. The comment about the dataset being set before files are written stays true.

A test should cover a batch where the middle message's target is read-only. It should assert that the files before and after it exist, that the step throws IOException whose message contains that id, and that the inner exception is the original one. It should also check that an all-successful batch throws nothing, and that Donotsave or bSaveMessage off still returns without touching the folder.

@@ -3,7 +3,8 @@
  * gets the messages through a queue client, passing the visibility timeout converted by
  * StepHelper.Seconds and the delete flag. It stores them as a dataset built by
  * QueueClient.MessagesDataSet. Files are written only when saving is on and the save mode is not
- * Donotsave.
+ * Donotsave. A message whose file cannot be written does not stop the others: every message that
+ * can be saved is saved, and the step then fails naming the messages that were not.
  */
 using System;
 
@@ -11,6 +12,7 @@
 using AutoMate.Plugins.Azure.Binders.AzureStorage;
 using AutoMate.Plugins.Azure.Client;
 using AutoMate.Plugins.Azure.HelperClasses;
+using System.Collections.Generic;
 using System.IO;
 using Automate.Plugins.AzureStorage.Client;
 
@@ -45,6 +47,9 @@
             if (!b.bSaveMessage || b.SaveMode == SaveMode.Donotsave)
                 return;
             Directory.CreateDirectory(b.Folder);
+            // Ids of messages that could not be written, with the first failure kept as the cause.
+            var failed = new List<string>();
+            Exception firstError = null;
             foreach (var message in messages)
             {
                 // A file named after the message id; Unique keeps an existing one and numbers the new one.
@@ -54,8 +59,27 @@
                 // the loop never runs, and WriteAllText replaces any existing file.
                 for (int n = 1; b.SaveMode == SaveMode.Unique && File.Exists(file); n++)
                     file = Path.Combine(b.Folder, string.Format("{0} ({1})", message.Id, n));
-                File.WriteAllText(file, message.AsString);
+                // One message that cannot be written must not keep the rest of the batch off disk:
+                // the messages may already have been deleted from the queue.
+                try
+                {
+                    File.WriteAllText(file, message.AsString);
+                }
+                catch (IOException ex)
+                {
+                    failed.Add(message.Id);
+                    if (firstError == null)
+                        firstError = ex;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    failed.Add(message.Id);
+                    if (firstError == null)
+                        firstError = ex;
+                }
             }
+            if (failed.Count > 0)
+                throw new IOException(string.Format("Could not save {0} message(s) to {1}: {2}", failed.Count, b.Folder, string.Join(", ", failed.ToArray())), firstError);
         }
     }
 }
